A connection with AutoReconnect set is relaunched the instant its process exits. If the program dies at startup and no failover is named, that becomes an endless burst of launches. Relaunches should slow down while runs keep ending within five minutes: the first one stays immediate, and later ones wait longer each time, up to a minute. A run of five minutes or more should count as healthy and start the count afresh, for the failover decision as well, so that ordinary exits spread over days never push a working connection to its failover. This applies to all three connection types.

All three launch methods share the same tail. Once the process is gone and AutoReconnect is set, they ask LaunchFailOverProcess whether a failover has taken over. If not, they increment cptFail, log a line and jump back to Relaunch. Nothing in that path takes time, so the relaunch rate depends only on how long the process manages to live.

For a session a user closes once in a while, that is exactly right. For a program that exits at once, because its server is down or its arguments are wrong, it is a tight loop. If the connection names no failover, LaunchFailOverProcess returns false every time, and its own summary says the caller then relaunches without limit. The machine keeps spawning processes, and the user may see windows flash up and vanish.

The obvious input for a growing pause is cptFail, but today it does not mean what I need. It goes up on every relaunch, whatever the length of the run before it. LaunchFailOverProcess does have a branch that sets cptFail to 0 when the run was not short, but cptFail is a plain int parameter there. The assignment changes only that method's copy, and the caller carries on with its old value plus one.

So the reset is clearly intended and has no effect. If I derived a pause from the counter as it stands, a connection reopened every morning for weeks would end up with the longest wait after a perfectly good day. The counter has to mean short runs in a row before it can drive a delay.

That meaning also matters for the failover itself. Take a connection with a failover name whose first three runs last eight hours each and whose fourth is closed after two minutes. Under the present lines cptFail is 3 at that point, the run is under five minutes, and the failover starts, although nothing was failing. With the count restarted after each long run, cptFail is 0 at that exit, the same connection is relaunched at once, and the count becomes 1.

I could make the existing reset work by passing cptFail by ref. The caller would still increment it straight afterwards, though, so a healthy run would leave 1 rather than 0. The reset would also run only when a failover is named and the counter is already above 2, because it sits inside that condition. Connections without a failover, the ones that loop forever, would never get it.

Instead I let one method decide what happens between an exit and the next launch. WaitBeforeRelaunch takes the file, the current count and the start time, pauses if needed, and returns the count to carry into the next run: 0 after a long run, one more after a short one. Each of the three callers assigns that result where it used to increment. The ineffective else in LaunchFailOverProcess then has no purpose and can go.

For what counts as short, I keep the five minutes the failover test already uses rather than bringing in a second threshold. Two different ideas of a failed run would be hard to explain to anyone reading the log. The limit becomes ShortRunMinutes, and IsShortRun is used both by the failover check and by the pause. The comparison stays strictly less than, so a run of exactly five minutes is healthy in both places.

The delay doubles: with cptFail at 0 there is no pause, at 1 it is 2 seconds, then 4, 8, 16 and 32, and from 6 upwards it stays at 60. Keeping the first relaunch immediate matters because closing a session after a minute or two is normal use, and the user expects it to come straight back. The exponent is capped at 6 because the count has no ceiling, and an uncapped shift would wrap round on a long-lived loop. Two to the sixth is 64, which the 60 second limit then trims.

Take a program that dies immediately and has no failover. Under the present lines, six relaunches happen back to back, as fast as the process can start and exit. Under the new ones, the same six are preceded by pauses of 0, 2, 4, 8, 16 and 32 seconds, 62 seconds in total, and after that there is about one attempt a minute. It still never gives up, so a server that comes back is picked up within roughly a minute.

With a failover named, the sequence of short exits is unchanged: three relaunches, then the failover on the fourth exit, when cptFail is 3. The pauses before those relaunches are 0, 2 and 4 seconds, so the failover arrives about six seconds later than it does now. I accept that, since a little breathing room also gives the original a fairer chance. If the failover attempt itself returns false at that point, the original is retried after 8 seconds instead of instantly.

The pause comes after the failover check, so it never inflates the run length that check measures. Thread.Sleep is enough here, because each session has its own thread and the wait holds up nobody else. Thread.Abort interrupts a sleeping thread, so stopping the connections should still work during a pause. The run length still comes from DateTime.Now, so a clock change during a run can misjudge it, as it already can for the failover; the worst result is one misplaced pause or reset.

I considered making the pause configurable through the connection file. That would add a key to a stored format, and probably a property on the model that holds the parsed values, for something few people would tune. Two private constants do the job, and a setting can come later if there is a real need. The log does get one extra line naming the connection and the length of the pause, because otherwise a minute of silence would look like a hang.

Tests should pin the delay for counts 0, 1, 5, 6 and something very large, expecting 0, 2, 32, 60 and 60 seconds. They should also check that a start time six minutes ago yields a count of 0 with no wait, while one a few seconds ago with a count of 0 returns 1 immediately. The helpers are private, so that needs reflection or a small executable connection that exits at once. The summaries on the executable launcher and on LaunchFailOverProcess need updating too, since one says cptFail counts relaunches and the other should state when the count restarts.

@@ -37,6 +37,15 @@
         /// StopConnections walks this list.
         /// </summary>
         private IList<Thread> ConnectionsThread;
+        /// <summary>
+        /// A run that lasts less than this many minutes counts as short, both for the failover and
+        /// for the pause before a relaunch.
+        /// </summary>
+        private const int ShortRunMinutes = 5;
+        /// <summary>
+        /// Longest pause, in seconds, before a relaunch.
+        /// </summary>
+        private const int MaxRelaunchDelaySeconds = 60;
 
         #region Constructor
         private ConnectionManager()
@@ -161,8 +170,9 @@
         
         /// <summary>
         /// Starts the program named by PathExe. With AutoReconnect set, it loops back to Relaunch
-        /// after each exit and counts the relaunches in cptFail, which is passed on to
-        /// LaunchFailOverProcess. Any exception ends the loop without a retry.
+        /// after each exit, pausing first when short runs follow each other. cptFail counts the
+        /// short runs in a row and is passed on to LaunchFailOverProcess. Any exception ends the
+        /// loop without a retry.
         /// </summary>
         private void CreateConnectionExecutable(FileInfo fileInfo, int cptFail = 0)
         {
@@ -198,10 +208,11 @@
                     if (connectionOptionFromFileConfig.AutoReconnect)
                     {
                         // A relaunch happens only when no failover was started. Each relaunch goes
-                        // back to the start of this method with cptFail one higher.
+                        // back to the start of this method with cptFail one higher after a short
+                        // run, and with cptFail at 0 after a longer one.
                         if (!this.LaunchFailOverProcess(connectionOptionFromFileConfig, cptFail, cmd, startProcessTime))
                         {
-                            cptFail++;
+                            cptFail = this.WaitBeforeRelaunch(fileInfo, cptFail, startProcessTime);
                             Logger.GetLogger(this).Debug("Re launch the connection");
                             goto Relaunch;
                         }
@@ -250,7 +261,7 @@
                     {
                         if(!this.LaunchFailOverProcess(connectionOptionFromFileConfig, cptFail, processLauncher, startProcessTime))
                         {
-                            cptFail++;
+                            cptFail = this.WaitBeforeRelaunch(fileInfo, cptFail, startProcessTime);
                             Logger.GetLogger(this).Debug("Re launch the connection");
                             goto Relaunch;
                         }
@@ -304,7 +315,7 @@
                     {
                         if (!this.LaunchFailOverProcess(connectionOptionFromFileConfig, cptFail, processLauncher, startProcessTime))
                         {
-                            cptFail++;
+                            cptFail = this.WaitBeforeRelaunch(fileInfo, cptFail, startProcessTime);
                             Logger.GetLogger(this).Debug("Re launch the connection");
                             goto Relaunch;
                         }
@@ -318,11 +329,56 @@
         }
 
         /// <summary>
+        /// Tells whether a process started at startTime, and ended just now, had a short run.
+        /// </summary>
+        private bool IsShortRun(DateTime startTime)
+        {
+            return DateTime.Now.Subtract(startTime).TotalMinutes < ShortRunMinutes;
+        }
+
+        /// <summary>
+        /// Pause before the next launch, given the number of short runs in a row before the one
+        /// that just ended: 0 gives no pause, then 2, 4, 8, 16 and 32 seconds, and from 6 on
+        /// MaxRelaunchDelaySeconds.
+        /// </summary>
+        private int GetRelaunchDelaySeconds(int cptFail)
+        {
+            if (cptFail == 0)
+                return 0;
+
+            // 1 << 6 is already above the maximum; capping the shift keeps a long series of short
+            // runs from wrapping round to a small or negative value.
+            return Math.Min(1 << Math.Min(cptFail, 6), MaxRelaunchDelaySeconds);
+        }
+
+        /// <summary>
+        /// Called between the end of a process and its relaunch. Returns the cptFail to use for the
+        /// next run: 0, without any pause, after a run that was not short, and one more than the
+        /// given value after a short run. Blocks this connection's thread during the pause.
+        /// </summary>
+        private int WaitBeforeRelaunch(FileInfo fileInfo, int cptFail, DateTime startTime)
+        {
+            if (!this.IsShortRun(startTime))
+                return 0;
+
+            int delaySeconds = this.GetRelaunchDelaySeconds(cptFail);
+
+            if (delaySeconds > 0)
+            {
+                Logger.GetLogger(this).Info("Pause before relaunch: {0}", string.Format("{0} - {1} seconds", fileInfo.Name, delaySeconds));
+                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+            }
+
+            return cptFail + 1;
+        }
+
+        /// <summary>
         /// Returns true only when a failover connection was requested, which tells the caller to
         /// stop relaunching. This needs a Failover name, cptFail above 2, an exited process and a
-        /// run shorter than five minutes. Starting from cptFail 0, the first three quick exits
-        /// return false and relaunch, and the fourth, at cptFail 3, starts the failover. With no
-        /// Failover entry, this returns false every time and the caller relaunches without limit.
+        /// run shorter than ShortRunMinutes. Starting from cptFail 0, the first three short runs
+        /// return false and relaunch, and the fourth, at cptFail 3, starts the failover. A longer
+        /// run in between makes the caller count from 0 again. With no Failover entry, this
+        /// returns false every time and the caller relaunches without limit.
         /// </summary>
         private bool LaunchFailOverProcess(ConfigurationConnectionModel connectionOptionFromFileConfig, int cptFail, Process process, DateTime startTime)
         {
@@ -332,9 +388,7 @@
             {
                 if (!String.IsNullOrEmpty(connectionOptionFromFileConfig.Failover) && cptFail > 2 && process.HasExited)
                 {
-                    TimeSpan processDurationTime = DateTime.Now.Subtract(startTime);
-
-                    if (processDurationTime.TotalMinutes < 5)
+                    if (this.IsShortRun(startTime))
                     {
                         // The failover name is a file name in the agent's connection folder, and
                         // it goes through the same parser, so it needs a readable file with the
@@ -353,8 +407,6 @@
 
                         success = true;
                     }
-                    else
-                        cptFail = 0;
                 }
             }
             catch (Exception ex)
